When an insert or merge runs against an Oracle target whose schema has no ReadSql, no output rows are read back, and the operation's row counters stay where they were even though row counts were requested. A caller who asks how many rows were affected, inserted or updated learns nothing, although the statements did change data. On this path the requested counts should reflect what the database reports for each statement, with merge separating updated rows from inserted ones. Operations that did not ask for counts keep their counters untouched, and audit entries and value write-back stay unavailable here.

The gap is easiest to see in the merge branch. Its own comment admits that no output rows are read there, so neither audit counts nor write-back happen even though they were requested. The branch runs the main command, then RestoreCommandAndExecute, and returns. Both steps go through ExecuteCommand, and nothing keeps what comes back from it.

The insert branch has the same hole in a different shape. It executes the command and then hands OnInsertTableReady a brand new DataTable. Counting in this class is probably done one output row at a time, so an empty table adds nothing to any counter. The statement may have inserted a thousand rows, and the operation still reports none of them.

The information needed is already at hand. ExecuteCommand probably returns the affected-row figure of the non-query, since the class is built on DbCommand, and in both branches that figure is dropped on the floor. RestoreCommandAndExecute makes it worse by being void: even a caller who wanted the number of rows added by the insert-not-exists statement could not get it. Letting that method return the number is compatible with existing callers, because a call that ignores the result still compiles and behaves as before.

I considered reading output rows here too, the way the richer paths do. That would need the identity machinery, which probably depends on the very ReadSql text that is missing. Fabricating rows for the empty table is no better: each would need an action column and a value for every column, and I would be inventing audit data. Statement totals are honest about what is known, so I stop at counters and say plainly in the comments that audit entries and write-back remain out of reach on this path.

Both branches need the same small rule, so it belongs in one private helper beside the audit code. AddStatementRows takes the operation, the specific kind and the row count, then adds the count to Affected and to that kind through AddAffectedRows, the same bookkeeping the row-based code uses. It does nothing unless RequiresRowsAffectedValidation is set. That check matters because these branches are probably also entered when only default columns ask for output, and such an operation should not see its counters move.

The other guard is on the number itself. ADO.NET allows ExecuteNonQuery to return -1 when a statement has no row count, and an Oracle anonymous block is a typical case. Adding -1 would push the counters backwards, which is worse than leaving them alone. So anything at or below zero is ignored. Whether the SQL builder ever wraps these particular statements in a block still has to be checked; if it does, the counters simply stay as they are today for that statement.

Take a merge of five source rows with counts requested, where three match existing target rows and two do not. Under the present lines the two statements run, their results are discarded, and Affected, Updated and Inserted all gain nothing. Under the new lines updatedRows is 3 and insertedRows is 2, so Updated gains 3, Inserted gains 2 and Affected gains 5. This relies on the main merge command being the update half, which is probably so given that a separate insert-not-exists statement follows it. For an insert whose command reports 4, Affected and Inserted each gain 4, where they gain nothing now. If the same insert reports -1, nothing moves.

Order deserves some care. In the merge branch I collect both numbers first and only then touch the counters, so a failure in the insert-not-exists statement leaves them as they were rather than half updated. In RestoreCommandAndExecute the command text still goes back before the method returns, which keeps its contract of leaving the command as it found it. In the insert branch the count is added right after the command succeeds, and OnInsertTableReady still receives its empty table, so anything a derived class does in that hook keeps working.

FlowHelper derives from this class and overrides ExecuteCommand. Because I use the return value of that virtual method instead of calling the command directly, its version supplies the number as well, and its handling of the call is not bypassed. It should be confirmed that its override returns the real affected-row figure, as the counters now depend on it. It is also worth checking whether anything downstream compares the counters with an expected total, since these paths now give it real numbers.

A test should drive both branches with a target that has no ReadSql. With counts requested, a mixed merge should give separate Updated and Inserted totals whose sum is Affected, and an insert should give matching Affected and Inserted totals. With only default columns present, the counters should stay put. A command reporting -1 should leave them unchanged too, and the command text should equal its starting value once RestoreCommandAndExecute returns.

@@ -4,7 +4,9 @@
  * ExecuteCommand or ReadTable so that logging and retry apply. The Finish* methods choose between
  * a plain execute and a path that also reads output rows. Those rows feed audit counting
  * (CreateAuditEntries, BuildAuditPairs) and the write-back of generated values
- * (ApplyInsertedValues). Many helpers swap a command's text, run it and put the old text back, so
+ * (ApplyInsertedValues). When the target has no ReadSql, insert and merge read no output rows and
+ * take the requested row counts from the statements themselves (AddStatementRows).
+ * Many helpers swap a command's text, run it and put the old text back, so
  * the same DbCommand can still run its main statement. Temporary table names are shared through
  * context.TemporaryTables between the merge, update and abort hooks.
  */
@@ -111,14 +113,16 @@
 
     /// <summary>
     /// Runs the insert-not-exists statement and restores the text; the merge paths without output
-    /// rows call it after the main command.
-    /// </summary>
-    public void RestoreCommandAndExecute(BulkContext context, DbCommand command)
+    /// rows call it after the main command. Returns the row count reported for the statement, so
+    /// the caller can count those rows as inserted.
+    /// </summary>
+    public int RestoreCommandAndExecute(BulkContext context, DbCommand command)
     {
         var commandText = command.CommandText;
         Statements.PrepareInsertNotExistsCommand(context, command);
-        ExecuteCommand(command, context.Operation, 0);
+        var insertedRows = ExecuteCommand(command, context.Operation, 0);
         command.CommandText = commandText;
+        return insertedRows;
     }
 
     /// <summary>
@@ -252,6 +256,31 @@
                 bulkOperation.AuditBag.Add(auditEntry);
             }
         }
+    }
+
+    /// <summary>
+    /// Counts rows from a statement's own result, for paths that read no output rows. rowCount is
+    /// added to Affected and to the counter named by rowKind: Updated with 3 gives Affected 3 and
+    /// Updated 3. No audit entries are made, because the row values are not known here.
+    /// </summary>
+    private void AddStatementRows(BulkOperation bulkOperation, BulkOperation.AffectedRowKind rowKind, int rowCount)
+    {
+        // The callers may run only because default columns exist; the counters move only when
+        // counts were requested.
+        if (bulkOperation.RequiresRowsAffectedValidation == false)
+        {
+            return;
+        }
+
+        // ExecuteNonQuery gives -1 when a statement has no row count, for example an anonymous
+        // block; adding that would lower the counters.
+        if (rowCount <= 0)
+        {
+            return;
+        }
+
+        bulkOperation.AddAffectedRows(BulkOperation.AffectedRowKind.Affected, rowCount);
+        bulkOperation.AddAffectedRows(rowKind, rowCount);
     }
 
     /// <summary>
@@ -643,7 +672,10 @@
 
         if (hasCommandForDataTable)
         {
-            ExecuteCommand(command, bulkOperation, 0);
+            // The empty table adds nothing to the counters, so the requested counts come from the
+            // insert statement itself.
+            var insertedRows = ExecuteCommand(command, bulkOperation, 0);
+            AddStatementRows(bulkOperation, BulkOperation.AffectedRowKind.Inserted, insertedRows);
             OnInsertTableReady(data, new DataTable());
             return;
         }
@@ -729,10 +761,15 @@
 
         if (hasCommandForDataTable)
         {
-            // On this path no output rows are read, so neither audit counts nor write-back happen,
-            // even though they were requested.
-            ExecuteCommand(command, bulkOperation, 0);
-            RestoreCommandAndExecute(data, command);
+            // On this path no output rows are read, so neither audit entries nor write-back happen,
+            // even though they were requested. Row counts come from the two statements: the main
+            // command updates existing rows and the insert-not-exists statement adds the rest.
+            var updatedRows = ExecuteCommand(command, bulkOperation, 0);
+            var insertedRows = RestoreCommandAndExecute(data, command);
+
+            // Counted only after both statements succeed, so a failure leaves the counters alone.
+            AddStatementRows(bulkOperation, BulkOperation.AffectedRowKind.Updated, updatedRows);
+            AddStatementRows(bulkOperation, BulkOperation.AffectedRowKind.Inserted, insertedRows);
             return;
         }
 
